The methods that load and read the filtered relations cache are harder to follow than they should be. Their useful work sits inside success tests, two levels deep in the loading method. One condition mixes "did the load succeed" with "is this identifier known", although the two lead to different answers. The result declarations also spell out long generic types twice on one line. Please restate these methods so that each early way out is visible at once and the normal path reads straight down. Results, messages and the moment the server is called must stay as they are.

Three methods share one habit: they create a `result`, merge something into it, and then put the real work inside a test on `result.IsSuccess`. In `ObtenirListeRelationClasseMetierFiltree` that costs one level of nesting. In `ChargerCache` it costs two, because the success test sits inside the test on `CacheState.Empty`. The three statements that fill the cache, which are the point of the method, end up at the deepest indentation, and I have to read to the closing braces to learn that nothing happens otherwise.

The lookup by identifier has the more awkward form. Its condition is `result.IsSuccess && RelationClasseMetierFiltreeCache.TryGetByTechnicalKey(id, out element)`, so a failed load and an unknown identifier leave by the same silent door. They are not the same answer: the first gives a result that is not a success, the second a successful result whose `Value` is never assigned. The code handles both correctly, but a reader has to work that out from the short-circuit of the operator.

I want guard clauses. After the merge, each reading method returns `result` at once when it is not a success, and whatever follows can assume a loaded cache. In `ChargerCache` the first guard returns when the state is anything other than `CacheState.Empty`, and the second returns when the service answer is not a success. The filling statements then stand at the top level of the method, in the order they have today: `Clear`, `Add`, then `State` set to `CacheState.Loaded`.

The order matters, so I keep it exactly. The state is set last, after the elements are in, so that if `Add` throws, the assignment to `Loaded` is not reached. I also keep the repeated use of the `RelationClasseMetierFiltreeCache` property rather than holding it in a local. A local would be shorter, but it would fix one instance across the service call, and whether that is always equivalent depends on how instances are resolved, which I would have to check for no gain in the control flow.

I considered having the reading methods test the value returned by `ChargerCache` directly and build their own result only afterwards. That would drop the `Merge` call or move it, and `Merge` probably carries messages across as well as the success flag. Keeping the merge first and testing `result.IsSuccess` after it means that the same object, in the same condition, goes back to the caller on failure. For the same reason I do not return the service answer itself from `ChargerCache`; its result is still a plain `BusinessResult` that has merged `liste`.

The declarations are the other wordy part. `BusinessResult<IEnumerable<RelationClasseMetierFiltree>> result = new BusinessResult<IEnumerable<RelationClasseMetierFiltree>>();` states one long type twice, and `var` loses nothing there, since the constructor names the type on the same line. The inferred type is identical, so assigning the `ToList()` value to `Value` still compiles. I leave `liste` with its explicit type, because the service call on its right does not say what it returns, and a reader benefits from seeing the list type.

I leave `element` declared ahead of the call that fills it. Declaring it inside the `out` argument would be neater, but it needs a newer language version than anything in these methods requires, and the compiler setting would have to be checked first. What I can do safely is move the declaration below the guard, next to its only use. Definite assignment holds, because `element` is read only when `TryGetByTechnicalKey` has returned.

Take an empty cache and a service answer that is not a success. Today `ChargerCache` merges it, skips the filling block and returns; the list method then skips its assignment and returns a failed result with `Value` unassigned. With the guards, `ChargerCache` returns right after the merge, the state is still `Empty`, and the list method returns at its own guard with the same failed result. The next call asks the service again, in both forms.

Now take a state of `Loaded` with two relations, A and B. Today the outer test is false and the service is not called; afterwards the first guard returns the fresh result, again without a call. The list method gives a new list of two elements either way. Looking up A gives A; looking up an identifier C that is absent gives a success with `Value` unassigned, before and after. Any other state the enumeration may have is also treated as it is now, since `!=` is the exact complement of the present `==`.

Tests should pin those outcomes rather than the shape of the code: a failed load returns the failure from both public methods and leaves the state `Empty`, a successful one fills the cache and sets `Loaded`, and a second call does not reach the service. The lookup deserves two separate cases, failed load and unknown identifier, because that is the distinction the old condition blurred. The signatures do not move, so callers should have nothing to adapt.

@@ -50,13 +50,15 @@
         /// <param name="perimetreVersionId">Le périmètre de la version</param>
         public BusinessResult<IEnumerable<RelationClasseMetierFiltree>> ObtenirListeRelationClasseMetierFiltree(List<Guid> listePerimetreId, Guid perimetreVersionId)
         {
-            BusinessResult<IEnumerable<RelationClasseMetierFiltree>> result = new BusinessResult<IEnumerable<RelationClasseMetierFiltree>>();
+            var result = new BusinessResult<IEnumerable<RelationClasseMetierFiltree>>();
 
             result.Merge(ChargerCache(listePerimetreId, perimetreVersionId));
-            if (result.IsSuccess)
+            if (!result.IsSuccess)
             {
-                result.Value = RelationClasseMetierFiltreeCache.Values.ToList();
+                return result;
             }
+
+            result.Value = RelationClasseMetierFiltreeCache.Values.ToList();
 
             return result;
         }
@@ -69,11 +71,16 @@
         /// <param name="perimetreVersionId">Le périmètre de la version</param>
         public BusinessResult<RelationClasseMetierFiltree> ObtenirRelationClasseMetierFiltree(Guid id, List<Guid> listePerimetreId, Guid perimetreVersionId)
         {
-            BusinessResult<RelationClasseMetierFiltree> result = new BusinessResult<RelationClasseMetierFiltree>();
+            var result = new BusinessResult<RelationClasseMetierFiltree>();
 
             result.Merge(ChargerCache(listePerimetreId, perimetreVersionId));
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
             RelationClasseMetierFiltree element;
-            if (result.IsSuccess && RelationClasseMetierFiltreeCache.TryGetByTechnicalKey(id, out element))
+            if (RelationClasseMetierFiltreeCache.TryGetByTechnicalKey(id, out element))
             {
                 result.Value = element;
             }
@@ -86,20 +93,23 @@
         /// </summary>
         private BusinessResult ChargerCache(List<Guid> listePerimetreId, Guid perimetreVersionId)
         {
-            BusinessResult result = new BusinessResult();
+            var result = new BusinessResult();
 
-            if (RelationClasseMetierFiltreeCache.State == CacheState.Empty)
+            if (RelationClasseMetierFiltreeCache.State != CacheState.Empty)
             {
-                BusinessResult<List<RelationClasseMetierFiltree>> liste = ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeRelationClasseMetierFiltree(listePerimetreId, perimetreVersionId, null);
-                result.Merge(liste);
+                return result;
+            }
 
-                if (result.IsSuccess)
-                {
-                    RelationClasseMetierFiltreeCache.Clear();
-                    RelationClasseMetierFiltreeCache.Add(liste.Value);
-                    RelationClasseMetierFiltreeCache.State = CacheState.Loaded;
-                }
+            BusinessResult<List<RelationClasseMetierFiltree>> liste = ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeRelationClasseMetierFiltree(listePerimetreId, perimetreVersionId, null);
+            result.Merge(liste);
+            if (!result.IsSuccess)
+            {
+                return result;
             }
+
+            RelationClasseMetierFiltreeCache.Clear();
+            RelationClasseMetierFiltreeCache.Add(liste.Value);
+            RelationClasseMetierFiltreeCache.State = CacheState.Loaded;
 
             return result;
         }
